Picking a directive name from completion always inserts the name with a trailing space. That suits a new directive, but when someone corrects the name of a directive that already has a value, the extra space lands in front of the existing one and has to be deleted by hand. In that case completion should insert the bare name. Directives without a value should still get the space, and the list of offered names should not change.

Every completion is built with `d + " "` as its insertion text, whatever stands after the cursor. The space helps when the directive is new, because the next thing to type is the value. It gets in the way when the directive is already complete and only its name is being corrected. The code does find the directive holding the cursor, but only to exclude it from the names counted as present; nothing about it reaches the insertion text.

Take a line reading `@viewMod MyApp.HomeViewModel` with the cursor right after `viewMod`, and suppose the entry `viewModel` is chosen. At present the inserted text is `viewModel` plus a space. Assuming the editor replaces only the name, which is probably how the session's span works, the line ends up with two spaces before `MyApp.HomeViewModel`. With the new lines the inserted text is `viewModel` alone and the single existing space remains. For a line holding just `@viewMod`, both versions insert `viewModel` followed by a space.

The deciding fact is whether the directive under the cursor has a value, and the syntax tree directive node carries that as `Value`. I prefer this to reading characters from the text buffer, since this method already works from the tree and the cursor position and would otherwise need a second source of truth. Dropping the space altogether would be simpler still, but it would make every new directive cost one more keystroke, which is the more common case.

The same position test now serves two purposes, so I split the directives once with `ToLookup` instead of walking them twice with opposite conditions. The `false` group feeds the set of present names exactly as the `Where` does today, in the same order and with repeats collapsed by the hash set. The `true` group gives the directive being typed. If two spans both claim the cursor, I take the last one, because the later directive is the more likely one to be under edit. If no directive holds the cursor, the group is empty, `LastOrDefault` gives null, and the space is kept as before.

A value that is empty or only white space counts as no value, so a name followed by stray blanks still gets its space and behaves as it does now. One assumption deserves a check against the parser: that a non-empty value is always separated from the name by white space. For well-formed directives that should hold; for malformed text where a symbol directly follows the name, the space would no longer be supplied. I accept that, as such a line needs repair anyway.

The header comment promises a space in every case, so it has to state the exception. A test should pin the insertion text for a directive with a value, for one without, and for a cursor outside any directive. It should also confirm that the display text stays the plain name, and that another directive elsewhere in the file having a value does not suppress the space.

@@ -2,7 +2,8 @@
  * Offers directive names for completion in a dothtml file. The directives already parsed from the
  * syntax tree are gathered by name. The shared directive logic then picks the valid names, given
  * that set and whether the file is a page. Each result becomes a keyword-glyph completion that
- * inserts the name followed by a space.
+ * inserts the name followed by a space, or the name alone when the directive at the cursor already
+ * has a value.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -28,11 +29,20 @@
         public IEnumerable<SimpleDothtmlCompletion> GetEntries(
             DothtmlCompletionContext context)
         {
-            // The directive whose span, content included, holds the cursor is left out, so the one
-            // being typed does not count as present; the hash set collapses repeated names.
-            var parsedDirectives = context.SyntaxTree.Directives
-                .Where(d => !d.ContainsPositionIncludingContent(context.CursorPosition))
+            // The directive whose span, content included, holds the cursor is the one being typed.
+            // It is kept apart from all the others under the key true.
+            var directivesByCursor = context.SyntaxTree.Directives
+                .ToLookup(d => d.ContainsPositionIncludingContent(context.CursorPosition));
+
+            // The one being typed does not count as present; the hash set collapses repeated names.
+            var parsedDirectives = directivesByCursor[false]
                 .Select(d => d.NameNode.NameToken.Text).ToHashSet();
+
+            // A value that is already there has its own space in front of it, so a second one is
+            // inserted only when the value is still to be typed. Should two spans meet at the
+            // cursor, the later directive decides.
+            var typedDirective = directivesByCursor[true].LastOrDefault();
+            var separator = string.IsNullOrWhiteSpace(typedDirective?.Value) ? " " : "";
 
             var glyph = context.GlyphService.GetGlyph(StandardGlyphGroup.GlyphKeyword,
                 StandardGlyphItem.GlyphItemPublic);
@@ -41,7 +51,7 @@
             // when the design-time tree or its root is missing.
             return CommonCompletionLogic.GetValidDirectives(context.DesignTimeTree?.Root?.IsFilePage(), parsedDirectives)
                 .Select(d =>
-                    new SimpleDothtmlCompletion(d, d + " ", glyph, context.CompletionSession));
+                    new SimpleDothtmlCompletion(d, d + separator, glyph, context.CompletionSession));
         }
 
         public void OnWorkspaceChanged() { }
